Every setting changed on an attached ContentElementWrapper goes to the page at once as its own message. Code that changes several settings of one element together, or sets the same one twice, makes the page work through each intermediate state. Let callers group such changes, so that the page receives each changed setting once, with its latest value, when the group ends. Groups may nest, and a window may be attached or detached during one. Reading a setting back from the page inside a group must still reflect the change just made. Code that does not group its changes keeps behaving as it does today.

UpdateControlSet has two modes today. Without a Parent it records the property name in _pendingUpdates and returns. With a Parent it sends an "update_control" message with action "set" immediately and then removes the name from the set. Nothing lies between the two, so a caller that is attached and about to make several related changes cannot ask for them to wait.

That matters because configuration fragments do change attached elements piecemeal: they enable buttons, replace label texts, and fill combo boxes and grids from code. Suppose a caller stores 1 and then 5 under "value" and 10 under "max", pushing after each change. Attached, the present code sends three messages: value 1, value 5, max 10. The first is already obsolete when the second goes out, yet the page has to process it. The same sequence made while detached leaves only two names in the queue, and the attach replays value 5 and max 10.

So the coalescing I want already exists; it is just tied to being detached. The queue keeps names rather than values, and ApplyPendingUpdates reads the current setting for each name when it replays. I want to reuse exactly that for an attached element, for as long as the caller asks. In the example, a group then gives no set message while it is open and two at its end, value 5 and max 10.

The shape I settle on is a DeferUpdates method returning an IDisposable, backed by a depth counter. A pair of begin and end methods would do the same job, but an exception between them would leave the element silent for good, whereas a using block closes the scope on every path. I also consider telling callers to clear Parent, make their changes and assign it again, which needs no new code. That goes through the Parent setter, though, so it unregisters and re-registers the callback, and reads made in between fall back to the detached behaviour. It is a heavy side effect for something that only concerns outgoing messages.

A counter rather than a flag is needed because a helper that groups its own changes may be called from code that already has a group open. With depth 2, closing the inner scope brings it to 1 and ApplyPendingUpdates returns without sending; only closing the outer one replays. Each scope object forgets its owner on the first Dispose, so disposing the same one twice cannot count down twice and release somebody else's group early.

There is one trap in reusing the queue. ApplyPendingUpdates skips names that have no stored setting and then clears them, so a direct UpdateControlSet("foo", 1) made while detached is never sent. Attached, that call does reach the page today. If a scope queued it blindly, grouping would silently lose it. I therefore hold a change only when the settings contain the name, and anything else still goes straight out. The existing loss on the detached path stays as it is, since it is a separate question.

A related consequence is that the replay sends what the settings hold, not the argument of the call. For the wrapper's own setters, which write the setting before they push, that is the latest value. Someone who calls UpdateControlSet directly with a value differing from the stored one gets the stored one inside a scope, just as already happens after a detached change. I state this in the summary of DeferUpdates rather than growing a second store of values beside the settings.

Reads need care too. UpdateControlGet asks the page whenever a window is attached. If the page shows false and a caller stores and pushes true inside a scope, a plain get would answer false, although the same two steps outside a scope send the set first. So, before asking, UpdateControlGet sends the held change for that one property. The page then sees set true followed by get, the order it sees today, and every read that goes through this method benefits. Answering from the settings instead would need a conversion to T there and would skip whatever the page does with the value. The cost is that reading a property mid-group gives up the saving for that property alone; the others remain held.

Attaching and detaching fall out of one guard. ApplyPendingUpdates returns when there is no Parent or when a scope is open. A window assigned during a group gets its callback at once but its queued settings only at the end of the group. If the window is removed before the group ends, closing the scope sends nothing, and the names wait for the next attach. The comment in the Parent setter explains the replay in terms of UpdateControlSet queueing names again, so it has to describe the guard instead.

ResetPendingUpdates clears the same set, so calling it inside a group also drops the held changes: the settings keep the new values while the page keeps the old ones. That follows from what the method already means, and its comment should say so. The shared sending moves into SendControlSet, which removes the name after the message, so a change flushed early by a read is not repeated when the scope closes.

Two limits remain. The queue is a HashSet, which promises no order, so a group should not rely on one setting reaching the page before another; the replay on attach has the same limit. Also, a value typed in the page while a change to that value is held is overwritten at release, so scopes should stay short and not wait for the user.

A test should count messages on an attached window: three pushes over two stored names give none before Dispose and two after it, with the last values. It should also cover nesting, a double Dispose, an unstored name going out immediately, a read of a held property sending the set before the get, and a window attached or detached mid-scope. Finally, without any scope the depth is 0 and the new conditions are all false, so the messages should match the present ones exactly.

@@ -2,7 +2,9 @@
  * Links one ContentElement to a live WebWindow. Setters write each change into the element's
  * settings and push it to the page as an "update_control" set message, while getters read from the
  * page when attached and from the settings otherwise. While no window is attached, pushes are
- * queued by property name and replayed from the settings as soon as Parent is assigned. Attaching
+ * queued by property name and replayed from the settings as soon as Parent is assigned. A
+ * DeferUpdates scope queues pushes the same way while a window is attached and replays them when
+ * the outermost scope ends. Attaching
  * also registers one "user_interaction" callback that filters incoming events by element id,
  * switches on the event type and raises the matching .NET event.
  */
@@ -51,10 +53,14 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Names of settings changed while detached; only names are kept, so the value sent later
-        /// is whatever the settings hold at that time.
+        /// Names of settings changed while detached or inside a DeferUpdates scope; only names are
+        /// kept, so the value sent later is whatever the settings hold at that time.
         /// </summary>
         private HashSet<string> _pendingUpdates = new HashSet<string> ();
+        /// <summary>
+        /// Number of open DeferUpdates scopes; pushes are held while it is above zero.
+        /// </summary>
+        private int _deferDepth;
         public ContentElementWrapper (ContentElement e)
         {
             Element = e;
@@ -121,7 +127,8 @@
                 {
                     RegisterCallbacks();
                     // Queued settings are replayed only after the new window is stored, since
-                    // UpdateControlSet checks Parent and would queue them again otherwise.
+                    // ApplyPendingUpdates does nothing without a Parent. While a DeferUpdates
+                    // scope is open they stay queued until it ends.
                     ApplyPendingUpdates();
                 }
             }
@@ -374,18 +381,62 @@
             {
                 return defaultValue;
             }
+            // A change held by an open DeferUpdates scope is sent first, so the page answers with
+            // the new value rather than the one it had before the scope.
+            if (_deferDepth > 0 && _pendingUpdates.Contains (property) && Element.Config.TryGetValue (property, out var held))
+            {
+                SendControlSet (property, held);
+            }
             return Parent.SendFromCSharpAs<T> ("update_control", new { action = "get", id = Element.Config["id"], property });
         }
 
         public void ResetPendingUpdates()
         {
-            // Drops the queued names without touching the settings, so a later attach won't resend
-            // those values.
+            // Drops the queued names without touching the settings, so neither a later attach nor
+            // the end of an open DeferUpdates scope sends those values.
             _pendingUpdates.Clear();
         }
 
+        /// <summary>
+        /// Holds pushes to the page until the returned scope is disposed, then sends each changed
+        /// setting once with the value the settings hold at that time. Scopes can be nested; only
+        /// the end of the outermost one sends. Properties without a stored setting aren't held.
+        /// </summary>
+        public IDisposable DeferUpdates ()
+        {
+            _deferDepth++;
+            return new DeferScope (this);
+        }
+
+        private void EndDefer ()
+        {
+            _deferDepth--;
+            ApplyPendingUpdates();
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ContentElementWrapper _owner;
+            public DeferScope (ContentElementWrapper owner) => _owner = owner;
+
+            public void Dispose ()
+            {
+                // The owner is forgotten first, so disposing one scope twice counts down once.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDefer ();
+            }
+        }
+
         private void ApplyPendingUpdates ()
         {
+            // Without a window, or inside a scope, the names stay queued for the next attach or
+            // for the end of the outermost scope.
+            if (Parent == null || _deferDepth > 0)
+            {
+                return;
+            }
+
             // Iterates over a copy because UpdateControlSet removes each name from the set while
             // the loop runs.
             foreach (var k in _pendingUpdates.ToArray ())
@@ -402,14 +453,22 @@
 
         public void UpdateControlSet (string property, object value)
         {
-            if (Parent == null)
+            // Inside a DeferUpdates scope only stored settings are held, because the replay reads
+            // the settings and would lose any other property.
+            if (Parent == null || (_deferDepth > 0 && Element.Config.TryGetValue (property, out _)))
             {
                 _pendingUpdates.Add (property);
                 return;
             }
 
+            SendControlSet (property, value);
+        }
+
+        private void SendControlSet (string property, object value)
+        {
             Parent.SendFromCSharp ("update_control", new { action = "set", id = Element.Config ["id"], property, value });
-            // The name is removed after sending, so a later attach doesn't send it again.
+            // The name is removed after sending, so a later attach or the end of a DeferUpdates
+            // scope doesn't send it again.
             _pendingUpdates.Remove(property);
         }
 
